The binary Serialize and Deserialize methods each repeat the string length-prefix mode on all five string fields, and a single mismatch would misalign every later read. State that choice once for each direction. The bytes written and the values read must stay exactly the same.

Deserialize and Serialize handle five strings: _domain, _machine, _managerURL, _password and _user. Each string goes through BinaryUtil.ReadString or BinaryUtil.WriteString, and each call spells out BinaryUtil.StringSizeType.CharacterCount. That makes ten copies of one decision about the stored layout. The only thing tying the two sides together is a comment inside Serialize. If someone changes the argument in one of those calls, or adds a string field with a different mode on one side, the reader takes the wrong length and everything after it is misread.

I want the mode to appear once for reading and once for writing, in two small private static helpers placed next to each other, so that a mismatch is obvious at a glance. Sharing only the enum value through a constant would shorten the argument, but every call would still have to pass it, and a new field could still leave it out or pass another one. I also rule out looping over the fields. The bool _hideUserProperty sits between _domain and _machine and uses a different pair of calls, so a loop would hide the order, which matters here. The explicit sequence stays in both methods.

The helpers only forward their arguments, so behaviour does not change. With _domain set to "corp", Serialize today calls BinaryUtil.WriteString with "corp", the writer and CharacterCount. Afterwards WriteCountedString makes that same call with the same three arguments. A null _machine is likewise handed to BinaryUtil.WriteString untouched, so however null is treated today, it is treated the same way afterwards. _hideUserProperty keeps its direct calls, including the true argument to ReadVariantBool.

The comment about the length prefix has to move to the helpers, because Deserialize no longer passes a StringSizeType itself. A useful test writes an instance with five distinct strings and HideUserProperty set to false, compares the bytes with those the present code produces, and then reads them back and checks each property. Distinct values matter, because two swapped fields would otherwise go unnoticed.

@@ -227,12 +227,12 @@
     internal override void Deserialize(System.IO.BinaryReader reader)
     {
       base.Deserialize (reader);
-      _domain = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+      _domain = ReadCountedString(reader);
       _hideUserProperty = BinaryUtil.ReadVariantBool(reader, true);
-      _machine = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _managerURL = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _password = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _user = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+      _machine = ReadCountedString(reader);
+      _managerURL = ReadCountedString(reader);
+      _password = ReadCountedString(reader);
+      _user = ReadCountedString(reader);
     }
 
     /// <summary>
@@ -245,15 +245,18 @@
       if (writeCLSID) 
         BinaryUtil.WriteGuid(CLSID, writer);
       base.Serialize (writer, false);
-      // Strings are length-prefixed by character count, matching the StringSizeType passed to
-      // ReadString in Deserialize.
-      BinaryUtil.WriteString(_domain, writer, BinaryUtil.StringSizeType.CharacterCount);
+      WriteCountedString(_domain, writer);
       BinaryUtil.WriteVariantBool(_hideUserProperty, writer);
-      BinaryUtil.WriteString(_machine, writer, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.WriteString(_managerURL, writer, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.WriteString(_password, writer, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.WriteString(_user, writer, BinaryUtil.StringSizeType.CharacterCount);
-    }
+      WriteCountedString(_machine, writer);
+      WriteCountedString(_managerURL, writer);
+      WriteCountedString(_password, writer);
+      WriteCountedString(_user, writer);
+    }
+
+    // Strings are length-prefixed by character count; both helpers must use the same
+    // StringSizeType.
+    private static string ReadCountedString(System.IO.BinaryReader reader) => BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+    private static void WriteCountedString(string value, System.IO.BinaryWriter writer) => BinaryUtil.WriteString(value, writer, BinaryUtil.StringSizeType.CharacterCount);
     #endregion
   }
 }
